The external services table states several things more often than it needs to. The width of its two extra columns is written out twice, the view's display name is looked up twice for every banner, and a service's missing server is only implied by a skipped assignment. Each should be expressed once, so that later changes cannot drift apart. What users see must stay exactly the same.

The table view adds a group column and a server column, and each call to NewTextColumn carries its own literal 200. The comment above repeats the number a third time. Nothing ties these together, so someone who widens one column can easily leave the other and the comment behind. The banner has the same weakness: ViewType.ExternalServices.GetEnumDisplayName() is called once for the InformationViewModel and again for the LimitiationViewModel, although both are meant to carry the same name. In the row constructor, ServerId is assigned only when the service's value is not 0, so the reader has to work out that the other case ends as null.

For the width, a local constant in the constructor is enough. I considered wrapping the whole FormatAsHtmlResource and NewTextColumn combination in a helper, since the two calls differ only in caption and selector. That helper would have to spell out the type of the column factory and of the selector parameter, which the lambdas currently leave to inference. The extra signature would cost more than the repetition it saves, so the two AddColumn calls stay. A constant integer converts wherever the literal did, so the calls bind as they do now.

For the banner, I keep the name in a local variable inside the delegate, not in the constructor. The delegate builds a new view and view model on each invocation, and today the name is looked up at that moment as well. Moving the lookup out would freeze the name when the table is constructed, which could matter if the display name depends on the current language, as it probably does. Inside the delegate, one invocation makes one lookup instead of two, and both parts receive that result.

The server id becomes a single conditional assignment. A service with ServerId 0 currently skips the branch and keeps the property's default null; with the conditional it is assigned null explicitly. A service with ServerId 7 gives 7 either way. The null needs a cast to int? so that the expression has a type without relying on newer language rules. GroupId is still taken straight from ParentId, with no special treatment of 0, because giving it the same rule would change what the group column shows.

The table view model builds rows from both services and service groups through the two constructors, and their signatures do not change, so it needs no adjustment. A test of the row type should pin ServerId 0 to null and a nonzero id to itself, with GroupId equal to ParentId in both cases. For the view, it is worth checking that both extra columns remain 200 wide, and that invoking BannerDelegate twice yields two distinct banner views whose information and limitation parts carry the same name.

@@ -26,11 +26,8 @@
             // A service's ParentId becomes its GroupId, shown in the group column.
             GroupId = service.ParentId;
 
-            // A ServerId of 0 is left as null, so the server column shows nothing instead of 0.
-            if (service.ServerId != 0)
-            {
-                ServerId = service.ServerId;
-            }
+            // A ServerId of 0 becomes null, so the server column shows nothing instead of 0.
+            ServerId = service.ServerId == 0 ? (int?)null : service.ServerId;
         }
 
         public int? GroupId { get; private set; }
@@ -42,23 +39,30 @@
     {
         public ExternalServicesTableView()
         {
-            // Both added columns are 200 wide, show the nullable ids and are formatted as HTML
+            // Both added columns share one width, show the nullable ids and are formatted as HTML
             // resources.
+            const int addedColumnWidth = 200;
+
             GridViewBinder.AddResourceColumns()
                 .AddColumn(c => TableExtensions.FormatAsHtmlResource(c.NewTextColumn<ExternalServicesTableItem, int?>(Properties.Resources.ExternalServicesTableView_GroupColumn_Caption,
-                200, x => x.GroupId)))
+                addedColumnWidth, x => x.GroupId)))
                 .AddColumn(c => TableExtensions.FormatAsHtmlResource(c.NewTextColumn<ExternalServicesTableItem, int?>(Properties.Resources.TableColumn_Server,
-                200, x => x.ServerId)));
+                addedColumnWidth, x => x.ServerId)));
 
             // The banner is built through a delegate, so a new banner view and view model are made
-            // each time it is invoked.
-            BannerDelegate = () => new TableViewBannerView
+            // each time it is invoked. Both parts of the banner carry the same view name.
+            BannerDelegate = () =>
             {
-                ViewModel = new TableViewBannerViewModel(
-                    new InformationViewModel(ViewType.ExternalServices.GetEnumDisplayName(),
-                        Properties.Resources.ExternalServicesTableView_TableBanner_Infomration_Content.ToUi()),
-                    new LimitiationViewModel(ViewType.ExternalServices.GetEnumDisplayName(),
-                        Properties.Resources.ExternalServicesTableView_TableBanner_Limitiation_Content.ToUi()))
+                var viewName = ViewType.ExternalServices.GetEnumDisplayName();
+
+                return new TableViewBannerView
+                {
+                    ViewModel = new TableViewBannerViewModel(
+                        new InformationViewModel(viewName,
+                            Properties.Resources.ExternalServicesTableView_TableBanner_Infomration_Content.ToUi()),
+                        new LimitiationViewModel(viewName,
+                            Properties.Resources.ExternalServicesTableView_TableBanner_Limitiation_Content.ToUi()))
+                };
             };
         }
     }
